The pause menu offers only two ways out of a paused run: resume it, or give it up and go back to the main menu. A player who wants to start the same run over has to go to the menu and start again from there. We want an optional "restart" choice on the pause menu. It should ask for the same kind of confirmation as leaving to the menu, and close cleanly if the player says no. An abandoned run must be reported exactly as it is today. Scenes that do not turn the option on must look and behave as they do now.

Today the pause overlay draws a plaque, a title, the missions list, a main-menu button and an unpause button. The main-menu button does not act directly. It calls SharedUI.Instance.PopupDialog.Show with a "No"/"Yes" pair, sets ShouldHideOnChoice, raises _IsShowingPopUp and passes GoToMainMenu as the callback. When the player picks option 1, GoToMainMenu sends the end-of-game event, reports the session as ended and starts loading "MainMenu" asynchronously. Any other option only clears _IsShowingPopUp, so the controls are drawn again.

The gap is plain from those lines. The only exits are resume and quit-to-menu, and the level name "MainMenu" is hard-coded inside the callback. Restarting a run is the most common thing a paused player wants besides those two, and the menu has no path for it.

The confirmation flow already in OnGUI is the right model. A restart throws away progress just like quitting does, so it deserves the same "are you sure" step. It should use the same popup and the same _IsShowingPopUp gate, which keeps the rest of the controls from being drawn while the question is open. The existing comment says the popup is drawn last so it sits on top, and a second popup user fits under that unchanged.

The restart confirmation must do what the quit confirmation does on "Yes": send the end-game event, report the session as ended, then load a level. Only the target differs. Copying those three lines would risk the two paths drifting apart later. So I pull them into a small helper, EndRunAndLoadLevel, that takes the level name. GoToMainMenu passes "MainMenu" to it. The new RestartRun callback passes Application.loadedLevelName, the Unity property for the level currently loaded. That call belongs to the same Application API the file already uses for LoadLevelAsync and isLoadingLevel, so no new import is needed. The explanatory comment about event order moves into the helper, with "menu scene" made generic to "next scene", since it now covers both destinations.

I considered folding both choices into one callback with a field that remembers which button opened the popup. That adds state that has to be set and cleared correctly on every path. Two small callbacks, each handing a method group to PopupDialog.Show exactly the way GoToMainMenu is handed today, avoid that state. They also avoid guessing at the delegate type Show expects. Each callback clears _IsShowingPopUp on "No", the same as the existing one.

The option must be off by default. PauseMenu is a serialized component, and existing scenes have no restart button laid out. A new PrettyButton drawn at its default rect would probably overlap the other controls. So I add a serialized bool, _ShowRestartButton, defaulting to false, next to a serialized PrettyButton, _RestartButton. OnGUI checks the bool before calling _RestartButton.DoGUI(). Because && short-circuits, a scene that leaves the option off never touches the button at all. That matters if its fields were never configured.

The restart block sits right after the main-menu button block and copies its shape: play the button-press clip, then act only when !IsTransitioning. The transition guard matters as much here as for the other two buttons. Without it, a press during the scroll-in could open the popup while the menu is still animating.

Placement inside the else branch matters too. That branch runs only when the skip-mission dialog is hidden, and the enclosing if already requires !Application.isLoadingLevel and !_IsShowingPopUp. So once the player confirms a restart and the async load begins, the restart button disappears with everything else. It cannot be pressed a second time to queue another load. The main-menu path gets the same protection.

Here are two examples. Today, with the menu open and no popup up, the only buttons besides the missions list are "Resume" (or Escape on the KeyDown event) and "Main Menu". Choosing "Main Menu" and then "Yes" calls GoToMainMenu(1), which loads "MainMenu". With the new lines and _ShowRestartButton true, pressing the restart button opens the popup with "No" and "Yes". "Yes" calls RestartRun(1), which sends both events and calls Application.LoadLevelAsync with the current level's name. "No" calls RestartRun(0), which sets _IsShowingPopUp to false. On the next OnGUI pass the missions list, the three buttons and the two displays are drawn again. With _ShowRestartButton false, every frame behaves exactly as before. The main-menu path still loads "MainMenu" after the same two calls, in the same order.

Some edge cases remain. The clock is not unpaused on restart, which matches the quit path, since GoToMainMenu does not touch GameClock either. The freshly loaded scene probably sets up its own clock state. Whether GameClock survives a level load still has to be checked, because a survivor would start the new run paused. The prompt text goes through LM.Localize like the existing one. The localization tables probably need a new entry for it, or untranslated languages will fall back to whatever Localize returns for unknown keys.

Existing code that pushes "PauseMenu" through the menu manager and checks that the top menu is a PauseMenu is unaffected. The class name, its base type and the way it is pushed all stay the same, and nothing public is renamed. _DebugRect stays public and untouched.

A test should pin down several things. With the option off, the menu draws no restart button. RestartRun(0) clears the popup flag without loading anything. RestartRun(1) sends the end-game and session-ended events in that order before requesting the current level. GoToMainMenu(1) still requests "MainMenu" after the same two events. The loading calls are hard to observe in an edit-mode test, so the event ordering is probably the part worth asserting through whatever fakes the mission handler already has.

I also update the class summary so it states that an optional restart action exists and asks for confirmation like leaving to the menu. The comment about hiding controls while a popup is up stays true as written, since both popups go through the same flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause overlay shown over a run. While a confirmation popup is up, it hides its own controls but
-/// still draws the popup.
+/// still draws the popup. Besides resuming and returning to the menu, it can optionally offer to
+/// restart the current run; that choice asks for confirmation the same way leaving to the menu does.
 /// </summary>
 public class PauseMenu : BaseMenu
 {
@@ -26,6 +27,16 @@
 
 	[SerializeField]
 	private PrettyButton _MainMenuButton;
+
+	/// <summary>
+	/// When set, the pause menu also offers to restart the current run from the beginning.
+	/// Off by default so scenes without a laid-out restart button keep their current controls.
+	/// </summary>
+	[SerializeField]
+	private bool _ShowRestartButton = false;
+
+	[SerializeField]
+	private PrettyButton _RestartButton;
 
 	[SerializeField]
 	private Vector2 _PlayerLevelDisplayOffset = new Vector2(0.0f, 0.0f);
@@ -62,16 +73,35 @@
 	{
 		if( inOption == 1 )
 		{
-			// The end-of-game and session-ended events are sent before the menu scene starts
-			// loading.
-			MaxAxeGame.Instance.SendEndGameEvent();
-			MissionEventHandler.Instance.HandleSessionEnded();
-			Application.LoadLevelAsync("MainMenu");
+			EndRunAndLoadLevel( "MainMenu" );
 		}
 		else
 		{
 			_IsShowingPopUp = false;
 		}
+	}
+
+	private void RestartRun( int inOption )
+	{
+		if( inOption == 1 )
+		{
+			// Reloading the current level starts a fresh run. The run being abandoned is reported
+			// exactly like one that is quit to the menu.
+			EndRunAndLoadLevel( Application.loadedLevelName );
+		}
+		else
+		{
+			_IsShowingPopUp = false;
+		}
+	}
+
+	private void EndRunAndLoadLevel( string inLevelName )
+	{
+		// The end-of-game and session-ended events are sent before the next scene starts
+		// loading.
+		MaxAxeGame.Instance.SendEndGameEvent();
+		MissionEventHandler.Instance.HandleSessionEnded();
+		Application.LoadLevelAsync( inLevelName );
 	}
 
 	private void OnGUI()
@@ -103,6 +133,20 @@
 					if( !IsTransitioning )
 					{
 						SharedUI.Instance.PopupDialog.Show( LM.Localize("Are you sure you want to return to the Menu"), "No", "Yes", GoToMainMenu );
+						SharedUI.Instance.PopupDialog.ShouldHideOnChoice = true;
+						_IsShowingPopUp = true;
+					}
+				}
+
+				// The restart button is only drawn when the option is on, so scenes that never
+				// set it up are unaffected.
+				if( _ShowRestartButton && _RestartButton.DoGUI() )
+				{
+					UIAudioManager.Instance.PlayUIAudio(SharedUI.Instance.ButtonPressClip);
+
+					if( !IsTransitioning )
+					{
+						SharedUI.Instance.PopupDialog.Show( LM.Localize("Are you sure you want to restart this run"), "No", "Yes", RestartRun );
 						SharedUI.Instance.PopupDialog.ShouldHideOnChoice = true;
 						_IsShowingPopUp = true;
 					}
